A patrolling character draws its wait at every stop from one shared idle range, so a guard cannot linger at a gate, walk straight past the next point and pause briefly at the third.

Let a patrol be given a repeating series of waits, followed in order of arrival, starting over with each lap of a fixed route. Individual stops should be able to have no wait or keep the usual range, and waits should allow some random variation. A walk-through stop must not strand a character interrupted by fire. Show the current step in the action status. PVP patrols, the final-node hold and patrols without a series must behave as now.

The need sits in ResetIdleTimeOutCounter. It has one source for the wait, a draw between idleMin and idleMin plus idleRange, and Message_LocationReached calls it on every arrival. The idle list only offers another way to fill in those same two numbers. Nothing in the draw knows which stop the character is at, so a route cannot have a long post in one place and a quick glance in another.

With idleMin 2 and idleRange 3, the first, second and third arrivals each draw something between 2 and 5 seconds. Widening the range to reach a 30 second post makes every other stop potentially long too. Setting both values to zero removes the wait everywhere. There is no setting in between, and that is the gap I want to close.

I add a list of seconds, idlePattern, and step through it by arrival. An entry above zero is a wait, a zero means the character walks through, and a negative entry falls back to the usual range. With the pattern 30, 0, -1 and a variation of 2, the first arrival waits between 28 and 32 seconds, the second does not wait, the third draws between 2 and 5 as it does today, and the fourth is back on the first entry.

I considered keying the waits to path node numbers instead. That would need the brain to tell this action which node was reached, and Message_LocationReached only receives lastNode. The pointCounter field looks tempting, but here it only feeds the status text, and I would have to check who maintains it before building on it. Counting arrivals needs nothing from outside and also makes sense for random paths, where the waits simply form a rhythm.

Counting alone has a weakness on fixed routes. With three entries and five points, the sixth arrival would land on the third entry, so the second lap would pause differently from the first. I therefore remember when lastNode came in and start the next arrival from the first entry. The last node still uses its own entry, which is why the restart is a flag and not an immediate reset of the step. Random paths have no lap to align with, so they just keep cycling. Whether the brain reports lastNode on every lap of a looping route still has to be checked; if it does not, the pattern goes on wrapping by its own length.

Advancing and drawing have to stay separate. ResetIdleTimeOutCounter is public and is also what refreshes the timer once an idle period runs out, so if each call consumed an entry, one stop could use up two and the rest of the route would shift. Only an arrival moves the step. Any further reset redraws from the entry the character is already on, which matches how a repeated reset redraws from the same range now.

The most delicate part is the condition in IdleUpdate. It lets the body run when the timer is above zero, or when idleMin and idleRange are both zero. The second half matters because a zero wait leaves the timer at zero, and the comment there says the idle mode also arises under fire. Without that escape, a character put into idle with an empty timer would never count down and never set off again.

A zero pattern entry creates exactly that state while idleMin is still 2 and idleRange still 3. With the present condition, 0 > 0 is false and the zero-range test is false, so a guard fired upon after a walk-through stop would stand still for good. I replace the second half with IsZeroIdle, which looks at the current pattern entry when there is one and at the two range values otherwise. For that guard it returns true, the timer drops below zero on the next update, and the walk resumes.

Variation brings a second route into the same trap. An entry of 1 second with a variation of 2 spans -1 to 3, and a draw at or below zero would leave the timer empty although the entry itself is not zero, so IsZeroIdle would not rescue it. I floor varied waits at 0.1 seconds, making that span 0.1 to 3. An entry of exactly zero skips the variation altogether, because someone who writes zero wants the character to keep moving.

On arrival, idle mode is only set when idleTimeOutCounter is above zero, so a zero entry already leaves the movement mode alone at that point. I do not need a new branch there, only a comment saying the check now carries that meaning. The hold at the end of a route that neither loops nor picks random points assigns 3600 seconds after the timer has been reset, so it wins over whatever the pattern drew for the final node. I keep that order and say so beside the assignment.

PVP patrols stay out of it. Their idle timer is not run, so a wait of so many seconds means nothing to them, and a zero entry could leave one in walk mode at its last point. AdvanceIdlePattern returns early for them, the step stays at -1, and their arrivals draw from the range as before. The same early return covers an empty list, so a patrol without a pattern goes through the same Random.Range call with the same arguments.

InitialiseAction empties the timer, so it is also the right place to put the step back to -1 and clear the restart flag. Before the first arrival there is then no current entry, HasPatternPause is false, and the zero test reads idleMin and idleRange just as it does now. The comment there about the timer doing nothing until an arrival therefore stays true.

The action is registered under "patrol" by its type, so instances are probably created without arguments and filled from data afterwards. Both new settings are public fields with defaults that switch the feature off, like the ones beside them, and no existing name or signature changes. The status line gains a short pause counter, but only once a pattern step is active, so the text is the same for every other patrol.

Tests should pin the sequence first: 30, 0, -1 without variation gives 30, then 0, then a value between 2 and 5, then 30 again. A second case should report lastNode on the fifth arrival of a three-entry pattern and expect the first entry on the sixth, with a random path continuing to the third entry. A third should force idle mode after a zero entry and expect the character to start walking. The last should confirm that an empty pattern and a PVP patrol leave the step at -1.

@@ -19,6 +19,25 @@
     /// idleMin and idleRange; any other count leaves those fields as set.
     /// </summary>
     public List<float> idle = new List<float>();
+    /// <summary>
+    /// Idle seconds by order of arrival, repeating when the list runs out. Zero walks straight
+    /// through the stop, a negative entry uses idleMin and idleRange. Empty turns the pattern off.
+    /// </summary>
+    public List<float> idlePattern = new List<float>();
+    /// <summary>
+    /// Seconds by which an idlePattern wait may randomly fall short or run over. Entries of zero
+    /// are not varied.
+    /// </summary>
+    public float idlePatternVariation = 0f;
+
+    // Shortest wait an entry above zero can give, so that variation never empties the timer.
+    const float minPatternPause = 0.1f;
+
+    // Entry of idlePattern chosen by the last arrival, -1 before the first one.
+    int idlePatternStep = -1;
+    // Set on the last node of a fixed route, so the next arrival starts the pattern again.
+    bool idlePatternRestart = false;
+
     public bool randomPath;
     public bool setStartPos = true;
     public bool isPVP = false;
@@ -45,6 +64,8 @@
         // With the timer at zero, IdleUpdate does nothing until an arrival resets it, unless
         // idleMin and idleRange are both zero.
         idleTimeOutCounter = 0f;
+        idlePatternStep = -1;
+        idlePatternRestart = false;
         ownerBrain.SetMovementMode(AIAction_MoveTo.MovementMode.Walk);
     }
 
@@ -150,11 +171,57 @@
 
     public override string ActionStatus()
     {
-        return base.ActionStatus() + string.Format("Idle {0:0.0}s point {1}/{2} ", idleTimeOutCounter, pointCounter, pointCount);
+        string status = base.ActionStatus() + string.Format("Idle {0:0.0}s point {1}/{2} ", idleTimeOutCounter, pointCounter, pointCount);
+        if (idlePatternStep >= 0)
+        {
+            status += string.Format("pause {0}/{1} ", idlePatternStep + 1, idlePattern.Count);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// True when the last arrival chose an idlePattern entry that sets the wait itself, rather
+    /// than leaving it to idleMin and idleRange.
+    /// </summary>
+    private bool HasPatternPause()
+    {
+        return idlePatternStep >= 0 && idlePatternStep < idlePattern.Count && idlePattern[idlePatternStep] >= 0f;
+    }
+
+    /// <summary>
+    /// True when the current stop has no wait at all, so an empty timer must not block walking.
+    /// </summary>
+    private bool IsZeroIdle()
+    {
+        if (HasPatternPause())
+        {
+            return idlePattern[idlePatternStep] == 0f;
+        }
+
+        return idleMin == 0f && idleRange == 0f;
+    }
+
+    private float DrawPatternPause()
+    {
+        float pause = idlePattern[idlePatternStep];
+        if (pause == 0f)
+        {
+            return 0f;
+        }
+
+        // Example: an entry of 30 with a variation of 2 draws a wait between 28 and 32 seconds.
+        return Mathf.Max(minPatternPause, pause + Random.Range(-idlePatternVariation, idlePatternVariation));
     }
 
     public void ResetIdleTimeOutCounter()
     {
+        // Only an arrival moves the pattern on; resetting again draws from the same entry.
+        if (HasPatternPause())
+        {
+            idleTimeOutCounter = DrawPatternPause();
+            return;
+        }
+
         // Example: idleMin 2 and idleRange 3 draw a wait between 2 and 5 seconds.
         idleTimeOutCounter = Random.Range(idleMin, idleMin + idleRange);
     }
@@ -164,7 +231,7 @@
         if (ownerBrain.moveMode == AIAction_MoveTo.MovementMode.Idle)
         {
             // This happens when under fire
-            if ((idleTimeOutCounter > 0f) || (idleMin == 0f && idleRange == 0f))
+            if ((idleTimeOutCounter > 0f) || IsZeroIdle())
             {
                 // While a fire animation plays during idling, aim keeps tracking the fire
                 // position.
@@ -174,7 +241,7 @@
                     ownerBrain.AdjustAimToTargetPoint(ownerBrain.vFireAtPos, 1.0f, 0.4f);
                 }
 
-                // When both idle values are zero the reset returns 0, so every frame passes
+                // When the current stop has no wait the reset gives 0, so every frame passes
                 // through StartMove.
                 idleTimeOutCounter -= Time.deltaTime;
                 if (idleTimeOutCounter <= 0f)
@@ -256,8 +323,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the idlePattern entry for the stop just reached.
+    /// </summary>
+    private void AdvanceIdlePattern(bool lastNode)
+    {
+        // PVP patrols do not run the idle timer, so they never take a step.
+        if (isPVP || idlePattern.Count == 0)
+        {
+            return;
+        }
+
+        idlePatternStep = idlePatternRestart ? 0 : (idlePatternStep + 1) % idlePattern.Count;
+        // Random paths have no laps to line up with, so there the pattern just keeps cycling.
+        idlePatternRestart = lastNode && randomPath == false;
+    }
+
     public override void Message_LocationReached(bool lastNode)
     {
+        AdvanceIdlePattern(lastNode);
         ResetIdleTimeOutCounter();
         if(lastNode)
         {
@@ -267,12 +351,14 @@
             }
             else if( loop == false && randomPath == false )
             {
-                // Holds at the final node for 3600 seconds before IdleUpdate would move it again.
+                // Holds at the final node for 3600 seconds before IdleUpdate would move it again,
+                // whatever idlePattern holds for that stop.
                 idleTimeOutCounter = 3600f;
             }
         }
 
-        // Runs after HandleRemoval too, since the removal branch does not return.
+        // Runs after HandleRemoval too, since the removal branch does not return. A stop without
+        // a wait skips this and the character keeps walking.
         if( idleTimeOutCounter > 0 )
             ownerBrain.SetMovementMode(AIAction_MoveTo.MovementMode.Idle);
 
